When an icon table in the UI config has no entry for a requested type, or has an entry whose sprite slot was never filled, the lookups hand back null. Unity images given a null sprite typically show as a plain white box. This happens for emoji icons, world UI button icons and stats icons, and the weapon cap table has no lookup at all. Designers should be able to assign one placeholder sprite in the config that all these icon lookups return in those cases. If no placeholder is assigned, the results should stay exactly as they are now.

Today every icon accessor in this config treats a miss the same way. GetEmojiIcon does a TryGetValue on emojiIconTable and returns null when it fails. GetWorldUIButtonIconInfo sets its outputs to null and Vector2.zero before the lookup and only overwrites them on a hit. GetStatsIconSprite runs List.Find over statsIconSpriteInfoTable and returns null when nothing matches. There is a second, quieter case. An entry can exist with its sprite field left empty, and then the accessor passes that null straight through as if it were a real icon. The file header even states the rule: the lookup methods return null or zero values when an entry is missing.

For a data-driven table edited in the inspector, that is fragile. A new EmojiIconType or StatsIconType value added in code but not yet filled in the asset produces a null sprite at runtime. An image component shows that as a blank white rectangle, or the caller has to guard every call site itself. A single, clearly recognisable placeholder sprite in the config would make such gaps obvious during development. It would also keep the UI presentable.

I want one serialized Sprite field in the OTHERS region, next to the other loose sprites, called missingIconFallbackSprite. I considered a separate fallback per table. Emoji, stats, button and weapon cap icons all sit in the same UI, though, and a "this icon is missing" marker does not need to differ between them. One field also keeps the inspector small. Adding a field to a ScriptableObject does not disturb existing assets: they deserialize with the new field null.

That null default is what keeps callers safe. A small private helper, ResolveIconSprite, returns the given sprite when it is not null and otherwise returns missingIconFallbackSprite. With nothing assigned, the helper returns null exactly where the code returns null today. So DynamicStatsIconColor calling GetStatsIconSprite, and WorldUIButton calling GetWorldUIButtonIconInfo, get identical results until someone fills the slot. I use Unity's overloaded != null comparison in the helper, so a destroyed or missing sprite reference also counts as empty. That is the behaviour I want for a placeholder.

Each accessor then routes through the helper. In GetEmojiIcon, a hit returns ResolveIconSprite of the stored sprite, and a miss returns missingIconFallbackSprite. GetStatsIconSprite does the same with info.displaySprite when Find matches, and returns the fallback otherwise. The first-match rule for duplicate icon types stays as it is, because the Find call does not change. In GetWorldUIButtonIconInfo, the sprite output now starts at the fallback instead of null while the offset still starts at Vector2.zero. On a hit, the sprite becomes ResolveIconSprite(info.icon) and the offset is taken from info.offset as before. An entry with an empty icon but a configured offset therefore keeps its offset and shows the placeholder.

GetStatsIconInfo stays as it is. It returns the whole StatsIconInfo entry, and there is no sensible entry to fabricate for a missing type, so it still returns null on a miss. Its doc comment already says so, and I leave it alone. I do mention it in the header, so the header no longer claims one blanket rule for all lookups.

The weapon cap table currently has no accessor here. PlayerHealthHUD does its own TryGetValue on weaponCapIconTable. I add GetWeaponCapIcon(WeaponType), which follows the same pattern as GetEmojiIcon, so the fallback is available for weapon caps too. The HUD's direct dictionary access keeps compiling and behaving as today. Switching it to the new accessor is a separate decision for that file. The table stays public and unchanged.

Some examples make this concrete. Take an EmojiIconType that has no entry in emojiIconTable. Today GetEmojiIcon returns null. Afterwards it returns null if missingIconFallbackSprite is unassigned, or the placeholder sprite if one is assigned. Now take a StatsIconInfo entry whose iconType matches and whose displaySprite is empty. Today GetStatsIconSprite returns that empty null. Afterwards it returns the placeholder when one is set. Finally, take a world button entry with no icon and an offset of (0, 12). Today GetWorldUIButtonIconInfo yields a null sprite and (0, 12). Afterwards it yields the placeholder and (0, 12). An unknown button type still yields a zero offset and, with a placeholder set, the placeholder sprite.

The comments need mending along with the code. The header line about null or zero values becomes false, as do the summaries on GetEmojiIcon, GetWorldUIButtonIconInfo and GetStatsIconSprite, which each promise null on a miss. Each of those summaries gets reworded to describe the fallback and to note that it is still null when nothing is assigned. The new field gets its own summary listing which lookups use it.

Edge cases are few. If a designer assigns the fallback sprite itself as a table value, nothing special happens; it is simply returned. The localization methods do not touch sprites, so GenerateLocalizedTerm, UpdateLocalizedContents, GetLocalizedData and RemoveGeneratedTerm need no change. Nothing about terms or exported pairs moves, and the order of exported strings is untouched. GetWorldUIButtonIconInfo still dereferences info after TryGetValue succeeds, exactly as now, so I introduce no new assumption about null dictionary values.

A test should pin down both modes. With missingIconFallbackSprite left null, each of GetEmojiIcon, GetWeaponCapIcon, GetStatsIconSprite and GetWorldUIButtonIconInfo should return null for a missing key and for a present key with an empty sprite. GetWorldUIButtonIconInfo should also return a zero offset for a missing key. With a fallback assigned, the same calls should return that sprite, and present keys with real sprites should still return their own sprite. The world button entry with an empty icon and a configured offset should keep the configured offset. GetStatsIconInfo should return null for a missing key in both modes.

@@ -1,7 +1,9 @@
 /*
  * Holds UI settings in one ScriptableObject: icon tables keyed by enums, image sizes, thresholds,
- * sprites, and game-over and tooltip messages. The lookup methods return null or zero values when
- * an entry is missing. For localization it works over four lists and one tooltip string.
+ * sprites, and game-over and tooltip messages. The icon lookup methods return
+ * missingIconFallbackSprite (null unless assigned) and zero offsets when an entry is missing or holds
+ * no sprite; GetStatsIconInfo still returns null for a missing entry. For localization it works over
+ * four lists and one tooltip string.
  * GenerateLocalizedTerm fills in empty terms, GetLocalizedData exports term and text pairs, and
  * UpdateLocalizedContents writes translations back by term. RemoveGeneratedTerm clears every term,
  * so the next GenerateLocalizedTerm builds them all anew.
@@ -111,31 +113,59 @@
 
 	public Sprite P1MagicMirrorEquipped;
 	public Sprite P2MagicMirrorEquipped;
+
+	/// <summary>
+	/// Returned by the emoji, weapon cap, world UI button and stats icon lookups when an entry is
+	/// missing or has no sprite assigned. Left empty, those lookups return null.
+	/// </summary>
+	public Sprite missingIconFallbackSprite;
 	#endregion // OTHERS
 
 	/// <summary>
-	/// Returns null when the emoji type has no entry in the table.
+	/// Hands back the given sprite, or missingIconFallbackSprite when it is null. With no fallback
+	/// assigned this still returns null.
+	/// </summary>
+	private Sprite ResolveIconSprite(Sprite sprite)
+	{
+		return sprite != null ? sprite : missingIconFallbackSprite;
+	}
+
+	/// <summary>
+	/// Returns missingIconFallbackSprite when the emoji type has no entry in the table or its entry
+	/// holds no sprite; that is null unless a fallback is assigned.
 	/// </summary>
 	public Sprite GetEmojiIcon(EmojiIconType iconType)
 	{
 		if (emojiIconTable.TryGetValue(iconType, out Sprite sprite))
-			return sprite;		
-
-		return null;
-	}
-
-	/// <summary>
-	/// Both outputs are set to defaults first, so a missing entry yields a null sprite and a zero
-	/// offset.
+			return ResolveIconSprite(sprite);
+
+		return missingIconFallbackSprite;
+	}
+
+	/// <summary>
+	/// Looks up weaponCapIconTable with the same fallback rule as GetEmojiIcon.
+	/// </summary>
+	public Sprite GetWeaponCapIcon(WeaponType weaponType)
+	{
+		if (weaponCapIconTable.TryGetValue(weaponType, out Sprite sprite))
+			return ResolveIconSprite(sprite);
+
+		return missingIconFallbackSprite;
+	}
+
+	/// <summary>
+	/// Both outputs are set to defaults first, so a missing entry yields missingIconFallbackSprite
+	/// (null unless assigned) and a zero offset. An entry without an icon keeps its own offset but
+	/// gets the fallback sprite.
 	/// </summary>
 	public void GetWorldUIButtonIconInfo(WorldUIButton.ButtonIcon iconType, out Sprite sprite, out Vector2 offset)
 	{
-		sprite = null;
+		sprite = missingIconFallbackSprite;
 		offset = Vector2.zero;
 
 		if (worldUIButtonIconTable.TryGetValue(iconType, out var info))
 		{
-			sprite = info.icon;
+			sprite = ResolveIconSprite(info.icon);
 			offset = info.offset;
 		}
 	}
@@ -145,15 +175,16 @@
 	public float worldUIButtonCameraMaxScaleFactor = 2f;
 	/// <summary>
 	/// List.Find returns the first match, so with duplicate icon types the earliest entry wins; if
-	/// there is none, null is returned.
+	/// there is none, or the match has no display sprite, missingIconFallbackSprite is returned
+	/// (null unless assigned).
 	/// </summary>
 	public Sprite GetStatsIconSprite(StatsIconType iconType)
 	{
 		var info = statsIconSpriteInfoTable.Find(item => item.iconType == iconType);
 		if(info != null)
-			return info.displaySprite;
-
-		return null;
+			return ResolveIconSprite(info.displaySprite);
+
+		return missingIconFallbackSprite;
 	}
 
 	/// <summary>
